An image format can only be fitted to a target width or a target height, one axis at a time. Placing a picture inside a fixed area means fitting it within a maximum width and height at once, for example a column or the printable page. Doing that today takes caller-side arithmetic. It also goes wrong when Proportional is off, or when the image has already been scaled. I want a way to fit the image inside a box, given in pixels or in millimetres, that keeps its aspect ratio. Enlarging a small picture to fill the box should be optional.

Today the image format offers two kinds of resizing. SetScaleX and SetScaleY, along with their millimetre counterparts, change one axis. They touch the other axis only when FProportional is true. FitScaleToX and FitScaleToY aim at a target pixel size on one axis. Nothing takes a bounding box. A caller who wants a picture no wider than X and no taller than Y has to work out which side limits the fit, compute the ratio and push it through one of the setters. The RTF writer works from SizeXmm and SizeYmm when it sizes the picture in twips, so a millimetre box is as useful as a pixel box.

The obvious shortcut is to call FitScaleToX and then FitScaleToY, or just the one for the limiting side. That does not hold up. FitScaleToX turns the target into a percentage of the current FSizeX, rounded to a whole number. It then hands that percentage to SetScaleX, which divides it by the current FScaleX. So it lands on the requested width only while the scale is still 100. Take a picture of 400 pixels already scaled to 50, so FSizeX is 200. Fitting to 200 gives a percentage of 100, SetScaleX sees a ratio of 100/50 = 2, and the width becomes 400. On top of that, with Proportional off the other axis never moves, which breaks the aspect ratio. Toggling Proportional around the call would quietly change a setting the caller owns.

So I add a small helper that multiplies both axes by one ratio, whatever FProportional says. It updates the scales, the pixel sizes and the millimetre sizes together. It sits with the other protected setters, before SetBorder. It clamps each scale to at least 1, just as SetScaleX and SetScaleY clamp their input. Without that clamp, a tiny fit could leave FScaleX at 0, and a later SetScaleX would then divide by zero.

On top of that helper come two public methods. The pixel one sits after FitScaleToY. It clamps the box sides to at least 1, like the existing fit methods do. It returns early when FSizeX or FSizeY is 0, because no ratio exists. Otherwise it takes the smaller of x / FSizeX and y / FSizeY, so both sides end up inside the box. The millimetre one sits just before SetBorderType. It ignores non-positive limits and an image without a positive millimetre size, in the same spirit as SetSizeXmm ignoring non-positive values. It then takes the smaller of the two millimetre ratios. Both methods take a flag that says whether a picture smaller than the box may grow. When the ratio is above 1 and the flag is false, they leave everything as it is.

A worked case in pixels. A 400 by 200 image at scale 100 fitted into 200 by 200 gives ratios 0.5 and 1.0, so 0.5 wins. The image becomes 200 by 100 and both scales become 50. The millimetre sizes halve too. This holds with Proportional on or off, whereas a one-axis fit with Proportional off would have left the height at 200. Starting from the already scaled state, a fit into 200 by 200 keeps the ratio at 1 and changes nothing, instead of doubling the width.

A worked case in millimetres. An image of 26.5 by 26.5 mm fitted into 13.25 by 100 gives ratios 0.5 and about 3.77. It becomes 13.25 by 13.25 mm, with pixel sizes and scales halved. A 100 by 50 pixel image fitted into 300 by 300 gives a ratio of 3. Without enlarging it stays 100 by 50 at scale 100. With enlarging it becomes 300 by 150 at scale 300.

Nothing existing changes. FitScaleToX, FitScaleToY, the setters, SetSizeXY and the border code keep their behaviour. The constructor and every property callers use today remain as they are. The pixel results still go through the same (ushort)Math.Round casts as the rest of the class. When the box fits, the sizes are bounded by the box. A very large enlargement can still push a scale past what a ushort holds, exactly as SetScaleX can today. I leave that as it is rather than invent a new limit.

Tests should pin down several things. The limiting side must be chosen correctly in both orientations. Both axes must scale when Proportional is false. The enlarge flag must leave a small image untouched when off and grow it when on. A zero pixel size and a zero millimetre size must be ignored. A very small box must still leave both scales at 1 or more, so a following ScaleX assignment stays finite.

@@ -279,6 +279,20 @@
 				FSizeX = (ushort)Math.Round(FSizeX * Incr);
 				FScaleX = (ushort)Math.Round(FScaleX * Incr);
 			}
+		}
+
+		protected internal void ScaleBy(double Incr)
+		{
+			// Both axes are multiplied by the same ratio whatever Proportional says, so the
+			// picture keeps its aspect ratio. A scale never drops below 1, as in SetScaleX.
+			ushort sx = (ushort)Math.Round(FScaleX * Incr);
+			ushort sy = (ushort)Math.Round(FScaleY * Incr);
+			FScaleX = (sx < 1) ? (ushort)1 : sx;
+			FScaleY = (sy < 1) ? (ushort)1 : sy;
+			FSizeX = (ushort)Math.Round(FSizeX * Incr);
+			FSizeY = (ushort)Math.Round(FSizeY * Incr);
+			FSizeXmm = FSizeXmm * Incr;
+			FSizeYmm = FSizeYmm * Incr;
 		}
 
 		protected internal void SetBorder(EkImageBorder Value)
@@ -326,6 +340,26 @@
 			SetScaleY(temp3);
 		}
 
+		public void FitScaleInto(ushort x, ushort y, bool Enlarge)
+		{
+			double Incr;
+
+			if (x < 1)
+				x = 1;
+			if (y < 1)
+				y = 1;
+			// An empty picture has no ratio to fit.
+			if ((FSizeX == 0) || (FSizeY == 0))
+				return;
+
+			// The smaller of the two ratios makes both sides fit. For example, 400 x 200 into
+			// 200 x 200 gives 0.5 and a size of 200 x 100.
+			Incr = Math.Min((double)x / FSizeX, (double)y / FSizeY);
+			if ((Incr > 1) && !Enlarge)
+				return;
+			ScaleBy(Incr);
+		}
+
 		public void SetSizeXY
 		(
 			ushort x, ushort y, double Xmm, double Ymm
@@ -341,6 +375,21 @@
 			FSizeYmm = Ymm;
 		}
 
+		public void FitSizeIntoMm(double Xmm, double Ymm, bool Enlarge)
+		{
+			double Incr;
+
+			// Non-positive limits and an image without a millimetre size are ignored.
+			if ((Xmm <= 0) || (Ymm <= 0) || (FSizeXmm <= 0) || (FSizeYmm <= 0))
+				return;
+
+			// For example, 26.5 x 26.5 mm into 13.25 x 100 mm gives 0.5 and 13.25 x 13.25 mm.
+			Incr = Math.Min(Xmm / FSizeXmm, Ymm / FSizeYmm);
+			if ((Incr > 1) && !Enlarge)
+				return;
+			ScaleBy(Incr);
+		}
+
 		public void SetBorderType(EkImageBorderType BrType, float BrWidth, ushort ColorIndex)
 		{
 			// SetBorder's width clamp lands on this temporary, not on the caller's arguments.
